The peng/gang service builds its observer chains by looking up class names as strings and creating them through reflection. If one of those names is misspelled, or a class is renamed or moved to another namespace, nothing catches it until a game reaches a query with that rule enabled, and then the query fails with an unhelpful null-argument exception. On top of that, the touch-gang chain is assembled in three near-identical copies. Observer creation should be checked by the compiler and built in one place, while chain contents, order and results stay exactly as they are.

Right now every query builds a chain from two tables of class names, g_touch_class_name and g_out_class_name. It builds the full type name from a fixed namespace prefix plus the entry and passes it to Type.GetType. The resulting Type goes to Activator.CreateInstance, and the object is cast to TouchGangObserver or OutPengGangObserver. Because Type.GetType gets no assembly name, it only searches the calling assembly and the core library. In practice the observer classes therefore already live in this assembly and are reachable under the names the file imports with using TouchGangSpace and using OutPengGangSpace.

The weakness is that the link between an id and its class is plain text. If someone renames HuaGang, moves a class into a different namespace, or mistypes an entry, the code still compiles. Type.GetType then returns null, and Activator.CreateInstance throws an ArgumentNullException that mentions neither the rule nor the class. It only happens at runtime, and only when the matching rule flag in ParamService is on. A rule that is rarely enabled could carry a broken name for a long time. The exception would surface in the middle of a check_out_peng, a do_gang or a sort, deep inside a game.

Because the classes must be in this assembly anyway, nothing prevents constructing them directly. Activator.CreateInstance(Type) needs a public parameterless constructor, so new NormalGang() and the like are valid for every class listed. The casts show that each instance already is a TouchGangObserver or an OutPengGangObserver, so a lambda returning the concrete type converts implicitly to Func<TouchGangObserver> or Func<OutPengGangObserver>. I plan to replace each name table with a factory table, g_touch_factory and g_out_factory, indexed by the same TOUCH_GUANG_ and OUT_PENGGANG_ ids in the same order. Each entry carries a trailing comment naming its id. A renamed or missing class then becomes a compile error instead of a game-time exception.

I also considered keeping reflection but checking the result of Type.GetType and throwing a clearer message. That still fails only at runtime and only for enabled rules, so it moves the problem without removing it. I also considered a switch on the id inside one construction method. It works, but the file is built around id-indexed tables, and a table of factories keeps that shape. Each id and its class stay next to each other, as they do today.

The second issue is duplication. create_touch_gang_type, the card-taking Do_Touch_Gang_Sort and the card-taking Do_Hand_Gang_Sort each hold their own copy of the same logic: a scratch int[20], a call to get_touch_class_set, an early exit on zero, and a loop that creates and adds observers. Any change to how observers are created would have to be made three times. The card variants cannot simply call create_touch_gang_type. They need the concrete TouchGangMsg so they can wrap it in TouchGangMsgAdd1, and they wrap it before filling it. I want to keep that order, since I do not know whether the wrapper's constructor looks at the message.

So I plan to add a private helper, add_touch_observers(AbsTouchGang m). It fills the id set, adds one factory-built observer per id in the order get_touch_class_set returns them, and returns the count. TouchGangMsg is assignable to AbsTouchGang, as create_touch_gang_type already shows, so the card variants can pass their m directly. create_touch_gang_type becomes: create the message, call the helper, return null on zero, otherwise return the message. The two card variants keep creating m and m_1 first, then call the helper, return on zero, and finally call m_1.DoTouchGangSort or m_1.DoHandGangSort with the card, exactly as now.

The out side has only one builder, create_out_pg_type, so it does not need a helper. Only its creation line changes, to g_out_factory[g_out_data[j]](). Its zero check and return stay where they are. I also give it a short doc comment saying it builds the chain from the factory table for flag_pg and returns null when no observer applies. That matches what check_out_gang, check_out_peng, do_peng and do_gang already rely on.

Some comments have to follow along. The header comment says observer classes are created by name through reflection from the class-name arrays. That becomes false, so it should instead say that observers come from the two factory tables indexed by the same ids, and that the compiler checks them. The doc comment on create_touch_gang_type describes how Type.GetType resolves names, which no longer applies. That text moves to describing the helper, and the builder gets its own short summary. The comment on the card-taking touch sort, about wrapping first and filling afterwards, stays true because I keep that order.

TOUCH_CAI_BU_HUA = 3 exists with no class-name entry today, and get_touch_class_set never produces it. Since the factory table is indexed by these ids, I will add a short comment on that constant. It will say the id is reserved, has no factory entry, and is never yielded, so nobody assumes index 3 is filled. I am not adding an observer for it; that would need a class I have no definition for.

A worked example shows the chain does not change. Say HuaPeng is 1, EastNorth is 0 and MingGang is 1. get_touch_class_set writes {1, 0} and returns 2. Today this resolves "TouchGangSpace.HuaGang" and then "TouchGangSpace.NormalGang" and adds those two instances. After the change it calls g_touch_factory[1](), giving a new HuaGang, and then g_touch_factory[0](), giving a new NormalGang. Both are added in the same order, so notifyObserver sees the same chain. With every flag off, the count is 0: create_touch_gang_type returns null, the public methods answer false or 0, and the sorts return without doing anything, as before.

A second example is on the out side with flag_pg 1, Peng enabled, no hua rule and cai off. get_out_class_set yields {0}. Today that becomes Type.GetType("OutPengGangSpace.NormalPengGang"); afterwards it becomes g_out_factory[0](), giving new NormalPengGang(). The one behaviour a caller could ever notice is the failure mode. A bad class name used to throw ArgumentNullException at query time and now cannot get past the compiler. Every line in AcceptMsgSystem, MsgService, PengAfterGang, TouchMsgSystem and the out observer base calls public members whose signatures and results stay unchanged.

One edge case is the order of the factory entries. It must match the numeric ids exactly: normal 0, hua 1, east-west 2 for touch, and normal 0, hua 1, cai 2 for out. The trailing comments name each id to guard against reordering. Each factory call still creates a fresh observer, so no state is shared between queries, which matches the per-call reflection it replaces. The using System directive stays because Func lives there, even though Activator and Type are no longer used.

A test should enable various flag combinations and check that the built chain holds observers of the expected concrete types in the expected order. The cases are the {1, 0} touch case above, the peng-only out case, and the case where the cai rule is added so the out chain is {1, 0, 2} when every out rule applies. With all flags off, it should check that the card-taking sorts return without calling the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Answers gang and peng questions by building observer chains from the rule flags in ParamService.
  * Each query builds a new TouchGangMsg or OutPengGangMsg, adds one observer per enabled rule, and
- * hands the work to that chain, so a rule change applies on the next call. Observer classes are
- * created by name through reflection from the class-name arrays, indexed by the TOUCH_GUANG_ and
- * OUT_PENGGANG_ ids. When no rule is enabled, no chain is built and the query answers false, 0 or
+ * hands the work to that chain, so a rule change applies on the next call. Observers are created
+ * through the factory tables g_touch_factory and g_out_factory, indexed by the TOUCH_GUANG_ and
+ * OUT_PENGGANG_ ids, so every observer class is checked by the compiler instead of being looked up
+ * by name at run time. When no rule is enabled, no chain is built and the query answers false, 0 or
  * does nothing.
  */
 using TouchGangSpace;
@@ -16,6 +17,9 @@
     private static int TOUCH_GUANG_NORMAL = 0;
     private static int TOUCH_GUANG_HUA = 1;
     private static int TOUCH_GUANG_EASTWEST = 2;
+    /// <summary>
+    /// Reserved id: it has no entry in g_touch_factory and get_touch_class_set never yields it.
+    /// </summary>
     private static int TOUCH_CAI_BU_HUA = 3;
 
     private static int OUT_PENGGANG_NORMAL = 0;
@@ -23,15 +27,25 @@
     private static int OUT_PENGGANG_CAI = 2;
 
     /// <summary>
-    /// Indexed by the TOUCH_GUANG_ ids; each name must match a class in the TouchGangSpace
-    /// namespace.
-    /// </summary>
-    private string[] g_touch_class_name = new string[]{"NormalGang","HuaGang","EastWestGang"};
-    /// <summary>
-    /// Indexed by the OUT_PENGGANG_ ids; each name must match a class in the OutPengGangSpace
-    /// namespace.
-    /// </summary>
-    private string[] g_out_class_name = new string[]{"NormalPengGang","HuaPengGang","CaiPengGang"};
+    /// Indexed by the TOUCH_GUANG_ ids. Each entry builds a fresh observer of the matching
+    /// TouchGangSpace class, so a renamed or missing class fails to compile.
+    /// </summary>
+    private Func<TouchGangObserver>[] g_touch_factory = new Func<TouchGangObserver>[]
+    {
+        () => new NormalGang(),      // TOUCH_GUANG_NORMAL
+        () => new HuaGang(),         // TOUCH_GUANG_HUA
+        () => new EastWestGang()     // TOUCH_GUANG_EASTWEST
+    };
+    /// <summary>
+    /// Indexed by the OUT_PENGGANG_ ids. Each entry builds a fresh observer of the matching
+    /// OutPengGangSpace class, so a renamed or missing class fails to compile.
+    /// </summary>
+    private Func<OutPengGangObserver>[] g_out_factory = new Func<OutPengGangObserver>[]
+    {
+        () => new NormalPengGang(),  // OUT_PENGGANG_NORMAL
+        () => new HuaPengGang(),     // OUT_PENGGANG_HUA
+        () => new CaiPengGang()      // OUT_PENGGANG_CAI
+    };
     static public PengGangService Instance
     {
         get
@@ -67,23 +81,30 @@
         return w;
     }
     /// <summary>
-    /// Type.GetType is given the namespace and class name without an assembly name, so the class
-    /// must be resolvable from this assembly.
-    /// </summary>
-    private AbsTouchGang create_touch_gang_type()
-    {
-        AbsTouchGang m = new TouchGangMsg();
+    /// Adds one observer per enabled touch-gang rule to m, in the order get_touch_class_set gives,
+    /// and returns how many were added. 0 means no rule is enabled and m is left empty.
+    /// </summary>
+    private int add_touch_observers(AbsTouchGang m)
+    {
         int[] g_touch_data = new int[20];
         int cnt = get_touch_class_set(g_touch_data);
-        if (cnt == 0)
-        {
-            return null;
-        }
         int j;
         for (j = 0; j < cnt; j++)
         {
-            TouchGangObserver touch = (TouchGangObserver)Activator.CreateInstance(Type.GetType("TouchGangSpace." + g_touch_class_name [g_touch_data [j]]));
+            TouchGangObserver touch = g_touch_factory[g_touch_data[j]]();
             m.add(touch);
+        }
+        return cnt;
+    }
+    /// <summary>
+    /// Builds a full touch-gang chain, or returns null when no rule is enabled.
+    /// </summary>
+    private AbsTouchGang create_touch_gang_type()
+    {
+        AbsTouchGang m = new TouchGangMsg();
+        if (add_touch_observers(m) == 0)
+        {
+            return null;
         }
         return m;
     }
@@ -143,17 +164,9 @@
         TouchGangMsg m = new TouchGangMsg();
         ITouchGangAdd1 m_1 = new TouchGangMsgAdd1(m);
 
-        int[] g_touch_data = new int[20];
-        int cnt = get_touch_class_set(g_touch_data);
-        if (cnt == 0)
-        {
-            return;
-        }
-        int j;
-        for (j = 0; j < cnt; j++)
-        {
-            TouchGangObserver touch = (TouchGangObserver)Activator.CreateInstance(Type.GetType("TouchGangSpace." + g_touch_class_name[g_touch_data[j]]));
-            m.add(touch);
+        if (add_touch_observers(m) == 0)
+        {
+            return;
         }
         m_1.DoTouchGangSort(_context, t_player_id, card);
 	}
@@ -174,17 +187,9 @@
         TouchGangMsg m = new TouchGangMsg();
         ITouchGangAdd1 m_1 = new TouchGangMsgAdd1(m);
 
-        int[] g_touch_data = new int[20];
-        int cnt = get_touch_class_set(g_touch_data);
-        if (cnt == 0)
-        {
-            return;
-        }
-        int j;
-        for (j = 0; j < cnt; j++)
-        {
-            TouchGangObserver touch = (TouchGangObserver)Activator.CreateInstance(Type.GetType("TouchGangSpace." + g_touch_class_name[g_touch_data[j]]));
-            m.add(touch);
+        if (add_touch_observers(m) == 0)
+        {
+            return;
         }
         m_1.DoHandGangSort(_context, t_player_id,card);
 	}
@@ -210,6 +215,10 @@
         }
         return w;
     }
+    /// <summary>
+    /// Builds the peng/gang chain for flag_pg from g_out_factory, in the order get_out_class_set
+    /// gives, or returns null when no observer applies.
+    /// </summary>
     private AbsOutPengGang create_out_pg_type(int flag_pg)
     {
         AbsOutPengGang m = new OutPengGangMsg();
@@ -222,7 +231,7 @@
         int j;
         for (j = 0; j < cnt; j++)
         {
-            OutPengGangObserver ob = (OutPengGangObserver)Activator.CreateInstance(Type.GetType("OutPengGangSpace." + g_out_class_name [g_out_data [j]]));
+            OutPengGangObserver ob = g_out_factory[g_out_data[j]]();
             m.add(ob);
         }
         return m;
